The AdMob adapter can stop serving interstitials and rewarded videos for the rest of a session. A failed load is retried only five times, at a fixed ten-second interval. After that nothing loads again until the app restarts, even when the game asks to show an ad and finds none ready. Repeated request calls also throw away an ad that is loading or already loaded. Wanted: failed loads retry with growing gaps, only one load runs at a time, and a show attempt that finds no ad restarts loading once retries are spent.

Today interstitials and rewarded videos follow the same pattern. `RequestInterstitial` builds a fresh `InterstitialAd`, wires the four handlers and calls `LoadAd`. On `OnAdFailedToLoad`, `HandleOnInstAdFailedToLoad` starts `reloadInstAd` while `inst_retry_times > 0`. That coroutine waits a flat `WaitForSeconds (10)`, decrements the counter, destroys the ad and calls `RequestInterstitial` again. A successful load resets the counter to 5. The rewarded path mirrors this with `video_retry_times`, `reloadVideoAd` and `RequestReward`, using the `RewardBasedVideoAd.Instance` singleton.

The first problem is the dead end. If six consecutive loads fail (the first load and its five retries), say from a short network outage, the counter sits at 0 and no handler ever starts another request. After that, `ShowInterstitial` only sees `IsLoaded()` false and calls `onInstFail ()`. `ShowRewardAd` does the same with `onVideoFail()`. Nothing in either show path tries to load again, so the session has no ads until restart. The player taps "watch video" and it fails every time.

The second problem is the fixed ten-second gap. During a real outage, five tries spread over fifty seconds use up the budget quickly and make pointless network calls. A doubling delay uses the same five attempts to cover a much longer outage.

The third problem is duplicate and overlapping loads. `RequestInterstitial` is public and the manager calls it. Each call replaces `this.interstitialAd` with a new object and never destroys the old one. A second call during a load leaks the first ad and restarts the load. A call after a load succeeds throws away a ready ad. `RequestReward` can likewise call `LoadAd` on the singleton while a load is already running. On top of that, a failure can start `reloadInstAd` while an earlier retry coroutine is still waiting, so two retries can end up racing.

My plan is to keep explicit load state per format: one flag for a load in flight and one for a retry coroutine that is waiting. The public `RequestInterstitial` and `RequestReward` keep their signatures and their early returns on `bHasInstId` / `bHasVideoId`. They also return early when a load is running, a retry is pending, or the current ad already reports `IsLoaded()`. The actual creation and loading moves into private helpers that the retry coroutines and the close handler call directly. Those internal paths must reload whether or not the public guard would allow it.

For the interstitial, the private loader destroys any existing `interstitialAd` before creating the new one. The old `interstitialAd.Destroy ()` calls in `reloadInstAd` and `HandleOnInstAdClosed` then become redundant, so those two places call the loader directly. The close handler needs a forced reload because a shown interstitial is used up. I would rather not rely on the SDK's `IsLoaded()` after a show, which is why it skips the public guard.

For the delay, I add a small helper that takes the remaining retry count. The attempt number is `MAX_RETRY_TIMES - retriesLeft`, and the delay is `RETRY_BASE_DELAY * 2^attempt`, capped at `RETRY_MAX_DELAY`. With a base of 10 and a cap of 120, the first failure (counter 5) waits 10 seconds, as it does today. The next failures wait 20, 40 and 80, and the fifth waits 160 capped to 120. So five consecutive failures now span 270 seconds of waiting instead of 50. The counter literals `5` become `MAX_RETRY_TIMES`, which keeps the starting budget at five. I use `Mathf` for the power and clamp because `UnityEngine` is already imported. I also clamp the attempt number so that a counter reset from elsewhere can never produce a huge exponent.

For recovery, `ShowInterstitial` and `ShowRewardAd` still call the fail callback right away when nothing is loaded, so callers see exactly the same result. After the callback they also call a recovery helper. When no load is running and no retry is waiting, it resets the retry counter to the maximum and starts a load immediately. While a normal retry cycle is still running, the helper does nothing, so tapping "show" repeatedly during an outage does not bypass the backoff. Once the cycle is spent, the next show attempt starts a fresh one.

Another option is a periodic watchdog coroutine that reloads ads on a timer. I reject it because it keeps polling even when the game never wants an ad. Tying recovery to a show attempt matches actual demand and needs no extra lifecycle handling. Another idea is to just raise the retry count. That only moves the dead end further out.

The flags must stay consistent. `instLoading` is set in the loader and cleared in both `HandleOnInstAdLoaded` and `HandleOnInstAdFailedToLoad`. `instRetryPending` is set in the failure handler right before `StartCoroutine`, and cleared in the coroutine after the wait, before it loads. The failure handler starts a retry only when the counter is positive and none is pending, which removes the double-coroutine race. The video side gets the same pair. `HandleRewardBasedVideoClosed` keeps calling `RequestReward ()`. After a close, nothing is loading, no retry is waiting and the video is no longer loaded, so the guarded call goes through as before.

One assumption is that every `LoadAd` ends in exactly one of loaded or failed-to-load. If the SDK ever dropped both, `instLoading` would stay true and block the public request path. The recovery helper would also refuse to act, so that format would stay stuck. The SDK's contract is that one of the two events fires, and the old code relied on this as well, since its retries only started from the failure event. I accept that. Events from an interstitial that was destroyed before its callback fires are the other case. I expect the SDK to silence them, and the old code had the same exposure.

Some behaviour a caller can notice does change. A `RequestInterstitial` or `RequestReward` call while a load is running or an ad is ready is now a no-op instead of a restart. The show methods may start a load as a side effect after reporting failure. Retry gaps grow. Callback order stays the same: the fail callback still runs synchronously inside the show call, and the close handler's success and fail logic is left alone.

Banners are out of scope. They have no retry logic, and their load is driven by `ShowBanner` each time, so they don't hit the same dead end.

Tests written against the adapter should check a few things. The delay sequence for counters 5 down to 1 should be 10, 20, 40, 80, 120. A second `RequestInterstitial` while the first is loading must not replace `interstitialAd`. After six simulated failures with no retry left, a `ShowInterstitial` call must still invoke the fail callback and must leave a new load in flight with the counter back at five. The rewarded path needs the matching check through `ShowRewardAd`.

@@ -129,6 +129,24 @@
 		{
             if (!bHasInstId) return;
 
+            // 已有广告在加载中、等待重试或已加载完成时不再重复请求, 避免覆盖可用的广告.
+            if (instLoading || instRetryPending) return;
+            if (this.interstitialAd != null && this.interstitialAd.IsLoaded()) return;
+
+            LoadInterstitial();
+        }
+
+        /// <summary>
+        /// 销毁旧的插屏广告并重新创建、加载
+        /// </summary>
+        private void LoadInterstitial()
+        {
+            if (this.interstitialAd != null) {
+                this.interstitialAd.Destroy();
+                this.interstitialAd = null;
+            }
+            instLoading = true;
+
 			// Initialize an InterstitialAd.
             this.interstitialAd = new InterstitialAd(AdmobConfig.GetInstId());
 
@@ -152,6 +170,19 @@
 		{
             if (!bHasVideoId) return;
 
+            // 已在加载、等待重试, 或已有可播放的视频时不重复请求.
+            if (videoLoading || videoRetryPending) return;
+            if (this.rewardBasedVideoAd != null && this.rewardBasedVideoAd.IsLoaded()) return;
+
+            LoadRewardVideo();
+		}
+
+        /// <summary>
+        /// 注册回调并加载激励视频
+        /// </summary>
+        private void LoadRewardVideo()
+        {
+            videoLoading = true;
             this.rewardBasedVideoAd = GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
 
             // Called when an ad request has successfully loaded.
@@ -202,6 +233,7 @@
                 this.rewardBasedVideoAd.Show();
             } else {
                 onVideoFail();
+                RecoverRewardVideo();
             }
 
 		}
@@ -240,6 +272,16 @@
             this.bannerView = null;
 		}
 
+        // 加载失败重试: 最多重试 MAX_RETRY_TIMES 次, 间隔从 RETRY_BASE_DELAY 秒起逐次翻倍, 不超过 RETRY_MAX_DELAY 秒.
+        const int MAX_RETRY_TIMES = 5;
+        const float RETRY_BASE_DELAY = 10f;
+        const float RETRY_MAX_DELAY = 120f;
+
+        private float GetRetryDelay(int retriesLeft) {
+            int attempt = Mathf.Clamp(MAX_RETRY_TIMES - retriesLeft, 0, 30);
+            return Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, attempt), RETRY_MAX_DELAY);
+        }
+
         bool isInstOpened = false;
         Action onInstComplete;
         Action onInstFail;
@@ -258,6 +300,7 @@
                 this.interstitialAd.Show();
             } else {
                 onInstFail ();
+                RecoverInterstitial();
             }
 		}
 
@@ -317,12 +360,25 @@
 
         #region Inst Listener
 
+        bool instLoading = false;
+        bool instRetryPending = false;
+
         IEnumerator reloadInstAd() {
-            yield return new WaitForSeconds (10);
+            yield return new WaitForSeconds (GetRetryDelay(inst_retry_times));
             inst_retry_times--;
-            interstitialAd.Destroy ();
-            RequestInterstitial ();
+            instRetryPending = false;
+            LoadInterstitial ();
             yield return 0;
+        }
+
+        /// <summary>
+        /// 展示时发现没有可用插屏: 若当前没有加载中或等待中的重试, 重置重试次数并立即重新加载.
+        /// 用于重试次数用尽后恢复.
+        /// </summary>
+        private void RecoverInterstitial() {
+            if (!bHasInstId || instLoading || instRetryPending) return;
+            inst_retry_times = MAX_RETRY_TIMES;
+            LoadInterstitial ();
         }
 
         /// <summary>
@@ -333,9 +389,8 @@
         private void HandleOnInstAdClosed(object sender, EventArgs e) {
 
             Debug.Log("[Admob]HandleOnInstAdClosed event received");
-            //结束之后重新再加载一次
-            interstitialAd.Destroy ();
-            RequestInterstitial ();
+            //结束之后重新再加载一次(已展示的插屏不可复用, 强制重新加载)
+            LoadInterstitial ();
 
             if (isInstOpened) {
                 if (onInstComplete != null) {
@@ -364,32 +419,52 @@
             isInstOpened = true;
         }
 
-        int inst_retry_times = 5;
+        int inst_retry_times = MAX_RETRY_TIMES;
         private void HandleOnInstAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
             Debug.Log("[Admob]HandleOnInstAdFailedToLoad event received" + e.Message);
-            if (inst_retry_times > 0) {
+            instLoading = false;
+            if (inst_retry_times > 0 && !instRetryPending) {
+                instRetryPending = true;
                 StartCoroutine (reloadInstAd ());
             }
         }
 
         private void HandleOnInstAdLoaded(object sender, EventArgs e) {
             Debug.Log("[Admob]HandleOnInstAdLoaded event received");
-            inst_retry_times = 5;
+            instLoading = false;
+            inst_retry_times = MAX_RETRY_TIMES;
         }
         #endregion
 
         #region Video response delegate method
-        int video_retry_times = 5;
+        int video_retry_times = MAX_RETRY_TIMES;
+        bool videoLoading = false;
+        bool videoRetryPending = false;
+
         IEnumerator reloadVideoAd() {
-            yield return new WaitForSeconds (10);
+            yield return new WaitForSeconds (GetRetryDelay(video_retry_times));
             video_retry_times--;
-            RequestReward ();
+            videoRetryPending = false;
+            LoadRewardVideo ();
             yield return 0;
         }
+
+        /// <summary>
+        /// 展示时发现没有可用视频: 若当前没有加载中或等待中的重试, 重置重试次数并立即重新加载.
+        /// 用于重试次数用尽后恢复.
+        /// </summary>
+        private void RecoverRewardVideo() {
+            if (!bHasVideoId || videoLoading || videoRetryPending) return;
+            video_retry_times = MAX_RETRY_TIMES;
+            LoadRewardVideo ();
+        }
+
         private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
             Debug.Log("[Admob]HandleRewardBasedVideoFailedToLoad" + e.Message);
-            if (video_retry_times > 0) {
+            videoLoading = false;
+            if (video_retry_times > 0 && !videoRetryPending) {
+                videoRetryPending = true;
                 StartCoroutine (reloadVideoAd ());
             }
         }
@@ -397,7 +472,8 @@
         private void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
         {
             Debug.Log("[Admob]HandleRewardBasedVideoLoaded event received");
-            video_retry_times = 5;
+            videoLoading = false;
+            video_retry_times = MAX_RETRY_TIMES;
         }
 
         private void HandleRewardBasedVideoRewarded(object sender, Reward e)
